The numbers beside the hero tooltip's stat bars do not move in step with the bars. When a stat falls exactly halfway between two whole points, the number sometimes goes up and sometimes down. Stats of 0.35 and 0.45 both read 4, while 0.25 reads 2, so evenly spaced heroes look tied or two points apart. Players compare classes by these numbers, so they should be consistent: an exact half should always show the higher whole number, for all four stats. Bars, the 0 to 10 range and every other displayed number should stay as they are.

The tooltip takes four stats from heroData, clamps each to the range 0 to 1, assigns that value to a slider and writes the same value times ten, rounded, into a label. The bar therefore carries the exact fraction and the label a whole number from 0 to 10. The clamping and the scaling are fine. The trouble lies in the last step, where each label is built with Mathf.Round.

Mathf.Round sends an exact half to the nearest even integer, not upwards. That is a reasonable default for sums, where it avoids drift, but it is a poor fit for a number a player reads next to a bar. Whether a half goes up or down depends on whether the whole number below it is odd or even, which means nothing to the person looking at the tooltip.

Concrete values show it. A stat of 0.25 scales to 2.5 and currently reads 2. A stat of 0.35 scales to 3.5 in single precision and reads 4, and 0.45 scales to 4.5 and also reads 4. Three bars an equal distance apart are labelled 2, 4 and 4. With halves always going up they become 3, 4 and 5, which matches what the bars show. Stats given in steps of 0.05 are a natural way to tune heroes, so halves are probably not rare, though I would have to check the hero data to be sure.

The rule I want is to add one half to the scaled value and take the floor. Since the stat is already clamped, the input is never negative, so I need no separate treatment for halves below zero. Math.Round with MidpointRounding.AwayFromZero would give the same answer for these inputs, but it means going through double and needs a System reference for one call. Mathf.Floor stays with the maths class this code already uses. I also prefer it to Mathf.FloorToInt, because it returns a float just as Mathf.Round does, so the ToString call that makes the text works on the same type as today.

I could swap the rounding expression in each of the four label assignments, but that would repeat a slightly less obvious formula four times, and one stat could later slip back to the old rule unnoticed. The present layout already spreads each stat over three groups of lines, tied together only by value1 to value4. I would rather have one small method that takes a slider, a label and the raw stat, clamps once and fills both controls. The rounding goes into its own method beside it, where a comment can say why Mathf.Round is not used.

The ends of the range need care, because adding a half could in principle push a number too far. A full stat gives 10 plus 0.5, and the floor is 10, so the label never reads 11. A raw 1.3 is clamped to 1 first and also shows 10. An empty stat gives 0.5, whose floor is 0. A value away from a half is unaffected: 0.74 scales to 7.4, becomes 7.9 and still shows 7. The visible differences are confined to halves above an even number, such as 0.05, which goes from 0 to 1, and 0.85, which goes from 8 to 9.

The sliders must keep receiving the clamped fraction and not the rounded number, otherwise the bars would start to move in steps. The order of work does shift a little: each stat now fills its slider and label together, where today all the sliders are set before any label. All of it still happens within the same SetupContent call, so I expect no visible effect. TooltipController calls SetupContent with a Hero and uses nothing back from it, so the signature stays and that call needs no attention.

The scale of ten deserves a name, since it now sits in a method away from the stats themselves. The header comment should state the rounding rule as well, and its remark that only "this method" reads the hero should name SetupContent, because the class will no longer have just one method.

A test should pin down the halves on both sides of the parity question: 0.25 shows 3, 0.35 shows 4 and 0.45 shows 5. It should also hold 0 at 0, 0.74 at 7, and both 1 and 1.3 at 10, and confirm that the slider for 0.25 still receives 0.25. Giving the four stats different values in one case would also catch a slider or label paired with the wrong stat, which is the easiest mistake to make when regrouping these lines.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero class tooltip with the localized class name, a list of the hero's weapon
  * categories, and four stat bars. The stats come from HeroDataFactory, keyed by the hero's unique
- * identifier, and each one drives both a slider and a number label. The hero is kept in a field,
- * but only this method reads it.
+ * identifier, and each one drives both a slider and a number label. The slider shows the exact
+ * fraction, while the number is rounded to a whole point, with halves always going up. The hero is
+ * kept in a field, but only SetupContent reads it.
  */
 using com.branevia.ballistic.model.item.game.hero;
 using UnityEngine;
@@ -32,6 +33,9 @@
     [SerializeField]
     private UILabel m_meleeAmount;
 
+    // Top of the scale used for the stat numbers. The sliders use the plain 0 to 1 value.
+    private const float STAT_SCALE = 10f;
+
     private Hero m_hero;
 
     public void SetupContent(Hero p_item)
@@ -60,23 +64,30 @@
 
         HeroData heroData = HeroDataFactory.Instance.GetHeroData(m_hero.UniqueIdentifier);
 
-        // Clamping keeps the sliders within their 0 to 1 range, and it caps the shown number at
-        // 10.
-        float value1 = Mathf.Clamp01(heroData.UIHealth);
-        float value2 = Mathf.Clamp01(heroData.UIArmor);
-        float value3 = Mathf.Clamp01(heroData.UIMobility);
-        float value4 = Mathf.Clamp01(heroData.UIMelee);
+        SetupStat(m_healthSlider, m_healthAmount, heroData.UIHealth);
+        SetupStat(m_armorSlider, m_armorAmount, heroData.UIArmor);
+        SetupStat(m_mobilitySlider, m_mobilityAmount, heroData.UIMobility);
+        SetupStat(m_meleeSlider, m_meleeAmount, heroData.UIMelee);
+    }
 
-        m_healthSlider.sliderValue = value1;
-        m_armorSlider.sliderValue = value2;
-        m_mobilitySlider.sliderValue = value3;
-        m_meleeSlider.sliderValue = value4;
+    // Fills the slider and the number label of one stat from the same clamped value.
+    private static void SetupStat(UISlider p_slider, UILabel p_amount, float p_stat)
+    {
+        // Clamping keeps the slider within its 0 to 1 range, and it caps the shown number at 10.
+        float value = Mathf.Clamp01(p_stat);
 
-        // Shows the stat on a 0 to 10 scale. For example, 0.74 becomes 7.4, which rounds to 7, and
-        // a raw 1.3 clamps to 1, giving 10.
-        m_healthAmount.text = Mathf.Round(value1 * 10).ToString();
-        m_armorAmount.text = Mathf.Round(value2 * 10).ToString();
-        m_mobilityAmount.text = Mathf.Round(value3 * 10).ToString();
-        m_meleeAmount.text = Mathf.Round(value4 * 10).ToString();
+        p_slider.sliderValue = value;
+        p_amount.text = GetStatPoints(value).ToString();
+    }
+
+    // Converts a clamped stat to whole points on a 0 to 10 scale. For example, 0.74 becomes 7.4,
+    // which gives 7, and 0.25 becomes 2.5, which gives 3.
+    private static float GetStatPoints(float p_value)
+    {
+        float points = p_value * STAT_SCALE;
+
+        // Mathf.Round sends halves to the nearest even number, so 3.5 and 4.5 would both give 4.
+        // Here a half always goes up, so the numbers keep pace with the bars.
+        return Mathf.Floor(points + 0.5f);
     }
 }
